Checking whether a layer or feature class has boundaries in an extent always reads every matching feature, even when the caller only wants a yes or no. On a large boundary layer that is a long walk for an answer the first feature settles. Callers should be able to cap how many features are counted, for a plain extent or the environment's extent, and a cap below one should be refused. Yes-or-no checks should stop at the first feature and be available for a plain extent too. Stopping early must not leave the data held open. Existing calls keep their answers and full counts.

The heart of CheckBoundariesInExtent is a loop that calls cursor.NextFeature() until it returns null and increments featureCount each time. Only then does it return featureCount > 0. The boolean is therefore settled by the first feature, but the method always goes on to the last. For callers that want the number this is right. For callers that want the boolean, everything after the first row is wasted work.

The waste is plainest in the overload that has no out parameter. It declares a local featureCount, passes it to the counting overload and drops it. Nobody can see that number, yet the whole cursor is read to produce it. When useAnalysisExtent is false, the extent handed on is null, no spatial filter is built, and the walk covers every feature of the class, or the whole selection.

Take a feature class with 50,000 features and call the yes-or-no form with useAnalysisExtent false. At present NextFeature runs 50,001 times, the last call returning null, and the result is true. With a limit of 1, the loop condition sees 0 < 1, fetches one feature, raises the count to 1, sees that 1 < 1 is false and stops. The result is still true, after one fetch.

A plain "stop at the first" switch would serve that overload, but it is too narrow. A caller that wants to know whether a layer has more than some workable number of boundaries has the same problem: it needs a count up to a threshold, not the total. A numeric limit covers both needs with one condition in the loop, and the yes-or-no question becomes the limit of 1. So I add an overload taking maxCount for the geometry form and one for the environment form, placing the limit just before the out parameter.

Another route is to ask the feature class for a count through the query filter instead of walking a cursor. I leave that alone because the cursor comes from Utilities.GetFeatureCursor, which takes both the dataset and useSelectedFeatures, so the choice between selected and all features is probably made there. Repeating that choice here would risk two answers to the same question, and a full count would still be more than a yes-or-no caller needs.

The existing signatures have to stay. The reporting code calls both the geometry form and the environment form with out featureCount, and it is entitled to the true total. Those two overloads now delegate with int.MaxValue, which no realistic feature class reaches, so their counts and answers are what they are today. I prefer separate overloads to an optional parameter because the out parameter comes last, and an optional one could not sit before it.

Adding overloads to a family this large calls for a check on ambiguity. The new geometry form has five parameters, as does the existing environment form, but the fourth is an int in one and a bool in the other, so even a literal null for the third argument resolves cleanly. The new environment form is the only one with six parameters, and the new yes-or-no form for a plain extent is the only one with three.

That last form closes a small gap. Today a caller holding an IGeometry must declare a count just to ask whether anything is there, while a caller holding an environment manager need not. Since the point is to make the cheap question easy to ask, it makes sense for both kinds of caller to have it, and both pass a limit of 1.

The meaning of a capped count needs stating, because it is easy to misread. With maxCount at 100 and 250 features in the extent, the present code can only report 250 after reading them all; the capped call reports 100 after 100 fetches. With 40 features it reports 40, after a forty-first call returns null. So a result below the limit is exact, while a result equal to it means that many or more. A caller asking "more than 100?" should pass 101. The comments on both new counting overloads say this.

A limit of zero or less has no sensible reading. Left unchecked, the loop would never fetch anything and the method would return false for a layer full of features, which is a wrong answer rather than an empty one. Treating zero as "no limit" would be a hidden convention that undoes the saving. I throw ArgumentOutOfRangeException before any filter or cursor is made. Only the new limit can trigger it, so no existing call is affected.

Stopping early also changes the state in which the cursor is left. Today the loop runs it to the end; with a limit it may stop with rows still pending, and a COM cursor in that state can keep hold of its table until the garbage collector gets to it. So I release it in a finally block through Marshal, which needs the System.Runtime.InteropServices import. The null test keeps a missing cursor failing at NextFeature as it does now, instead of being masked by an argument error from the release. The IsComObject test is there because ReleaseComObject rejects managed objects, which also lets a test supply a fake cursor. I assume GetFeatureCursor hands out a fresh cursor on each call, and that should be checked before merging.

Tests should pin the boundary of the loop: no features, fewer than the limit, exactly the limit, and more than it, checking both the result and the number of fetches. At exactly the limit there must be no extra NextFeature call. They should also confirm that the old overloads still report the full total, that a limit of 0 throws, that an empty extent still counts without a spatial filter, and that both yes-or-no forms fetch at most one feature.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using BACommonInterfacesLib;
 using BADatasetsManagerLib;
 using ESRI.ArcGIS.Carto;
@@ -132,6 +133,20 @@
 		/// </summary>
 		public static bool CheckBoundariesInExtent(IDataset dataset, bool useSelectedFeatures, IGeometry extent, out int featureCount)
 		{
+			return CheckBoundariesInExtent(dataset, useSelectedFeatures, extent, int.MaxValue, out featureCount);
+		}
+
+		/// <summary>
+		/// True when the layer or feature class has features (the selected ones only, when asked)
+		/// inside the extent; a null extent holds every feature. Counting stops at maxCount, which is
+		/// at least 1: a featureCount below it is exact, one equal to it means that many or more.
+		/// </summary>
+		public static bool CheckBoundariesInExtent(IDataset dataset, bool useSelectedFeatures, IGeometry extent, int maxCount, out int featureCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
 			IQueryFilter filter = new QueryFilterClass();
 			if (extent != null && !extent.IsEmpty)
 			{
@@ -140,11 +155,32 @@
 			}
 			featureCount = 0;
 			IFeatureCursor cursor = Utilities.GetFeatureCursor(dataset, useSelectedFeatures, filter);
-			while (cursor.NextFeature() != null)
-			{
-				featureCount++;
+			try
+			{
+				while (featureCount < maxCount && cursor.NextFeature() != null)
+				{
+					featureCount++;
+				}
+			}
+			finally
+			{
+				// A count that stops early would otherwise leave the cursor open on its table
+				if (cursor != null && Marshal.IsComObject(cursor))
+				{
+					Marshal.ReleaseComObject(cursor);
+				}
 			}
 			return featureCount > 0;
+		}
+
+		/// <summary>
+		/// True when the layer or feature class has features (the selected ones only, when asked)
+		/// inside the extent; a null extent holds every feature. Reads no further than the first one.
+		/// </summary>
+		public static bool CheckBoundariesInExtent(IDataset dataset, bool useSelectedFeatures, IGeometry extent)
+		{
+			int featureCount;
+			return CheckBoundariesInExtent(dataset, useSelectedFeatures, extent, 1, out featureCount);
 		}
 
 		/// <summary>
@@ -153,14 +189,28 @@
 		/// </summary>
 		public static bool CheckBoundariesInExtent(IDataset dataset, bool useSelectedFeatures, IGPEnvironmentManager envMgr, bool useAnalysisExtent, out int featureCount)
 		{
+			return CheckBoundariesInExtent(dataset, useSelectedFeatures, envMgr, useAnalysisExtent, int.MaxValue, out featureCount);
+		}
+
+		/// <summary>
+		/// True when the layer or feature class has features inside the environment's extent (when
+		/// useAnalysisExtent is set) or at all. Counting stops at maxCount, which is at least 1: a
+		/// featureCount below it is exact, one equal to it means that many or more.
+		/// </summary>
+		public static bool CheckBoundariesInExtent(IDataset dataset, bool useSelectedFeatures, IGPEnvironmentManager envMgr, bool useAnalysisExtent, int maxCount, out int featureCount)
+		{
 			IGeometry extent = useAnalysisExtent && envMgr != null ? envMgr.Extent : null;
-			return CheckBoundariesInExtent(dataset, useSelectedFeatures, extent, out featureCount);
-		}
-
+			return CheckBoundariesInExtent(dataset, useSelectedFeatures, extent, maxCount, out featureCount);
+		}
+
+		/// <summary>
+		/// True when the layer or feature class has features inside the environment's extent (when
+		/// useAnalysisExtent is set) or at all. Reads no further than the first one.
+		/// </summary>
 		public static bool CheckBoundariesInExtent(IDataset dataset, bool useSelectedFeatures, IGPEnvironmentManager envMgr, bool useAnalysisExtent)
 		{
 			int featureCount;
-			return CheckBoundariesInExtent(dataset, useSelectedFeatures, envMgr, useAnalysisExtent, out featureCount);
+			return CheckBoundariesInExtent(dataset, useSelectedFeatures, envMgr, useAnalysisExtent, 1, out featureCount);
 		}
 	}
 }
